The investor declaration body stores the tax rate, quick deduction, reductions and paid tax, but it cannot work out the tax from them. Every caller has to repeat the arithmetic for Ynse, Sjynse and Ybtse, and one slip produces a declaration whose figures disagree. Let a caller ask the body to fill these three amounts from its own inputs, to two decimals. Tax due must not go below zero, and an overpayment must show as a negative Ybtse. A rate that is not a fraction from 0 to 1 should be refused with nothing altered. Unless asked, the body keeps every value as given.

The body is a plain holder today. Its header says that nothing computes one value from another and that the caller must keep totals, rates and tax amounts consistent. The comment on Sl and Sskcs says Ynse is never calculated from them, and the one on Ybtse says it holds whatever the caller sets. All the inputs for the tax sit in one object, yet the arithmetic that ties them together has to live somewhere else.

That is a weak spot for a declaration form. If a caller changes Jmse and forgets Sjynse, or works out Ybtse before Sjynse is final, the body accepts the contradiction silently. The three results form a chain: Ynse comes from the income, the rate and the deduction, Sjynse from Ynse and the reduction, and Ybtse from Sjynse and what has been paid. The order matters, so I want one operation that runs the whole chain rather than three that a caller could run out of turn.

The obvious alternative is to turn the three amounts into computed properties, or to recalculate in the setters. I reject both. One of the tests creates a body with Ybtse = 100 directly, and such an assigned value must survive. Setter logic would also make results depend on the order of assignment, which is especially nasty with object initializers and with any converter that fills the body one property at a time. An explicit CalculateTax method leaves assignment exactly as it is.

A method also respects the warning in the header about ScjysdtzzgrsdshzsbbYwbw finding a node by position. A new public property could shift that position; a method probably cannot, because converters of this kind normally read properties only. So I add no property, no field and no reordering. The view model that returns this type from GetBody could call the method once its inputs are set, but that is a separate decision, and this work leaves it alone.

Take Tzhynssde 80000, Sl 0.3, Sskcs 9750, Jmse 250 and Yjse 15000. Under the present lines Ynse, Sjynse and Ybtse all stay 0 unless somebody assigns them. After CalculateTax, Ynse is 24000 minus 9750, which is 14250; Sjynse is 14000; and Ybtse is -1000. The negative sign is deliberate, since the amount stands for tax either to be paid or to be returned, so I must not clamp it.

Ynse and Sjynse are different. With a loss, say Tzhynssde -5000 at Sl 0.05 and no deduction, the raw formula gives -250, and a loss should not create negative tax. I floor Ynse at 0, and floor Sjynse at 0 as well, so that a reduction larger than the tax cannot turn into a refund of its own. If Yjse is 300 in that case, Ybtse becomes -300, which is simply the money already paid.

The unit of the rate is the one real trap. A double Sl could carry 0.35 or 35, and nothing in the type tells them apart. I define the calculation for a fraction and throw InvalidOperationException outside 0 to 1, because multiplying by 35 would yield a plausible looking but absurd tax. Guessing that anything above 1 is a percentage would hide the mistake, so I prefer the refusal. Writing the check as a negated range also catches NaN. What existing callers put in Sl still has to be checked before any of them adopts the method. An Sl that was never set is 0, passes, and gives an Ynse of 0.

The amounts are money, so I do the arithmetic in decimal and convert back only when storing. Rounding goes to two decimals with midpoints away from zero: an income of 100.50 at 0.05 gives 5.025 and is stored as 5.03, where the default midpoint rule of Math.Round would give 5.02. All three results are worked out in locals before any is stored. A refused rate, or an input too large for decimal, therefore leaves the earlier amounts untouched instead of half updated.

Two things stay with the caller. Bqyynse takes no part in the chain: deducting it next to Yjse could count the same payment twice, so the method's comment says that a prepayment counts only when it is included in Yjse. The totals over the invested units are not touched either, and the header keeps saying so. The header, the Sl comment and the Ybtse comment would all become false, so they change along with the method, and Sjynse gains a short comment of its own.

Tests should pin the worked example with its negative Ybtse, the loss, a reduction larger than the tax, and the 5.025 midpoint. One should set Sl to 35, expect the exception and check that earlier values of the three amounts remain. Another should assign Ybtse without calling the method and read the same number back.

@@ -1,10 +1,12 @@
 /*
  * Holds the body of the investor declaration form: one Tzzxx with the investor's details, a list
- * of dfpjfrmxLb rows for the invested units, and numeric totals. Nothing here computes one value
- * from another, so totals, rates and tax amounts are stored as given and a caller must keep them
- * consistent. ScjysdtzzgrsdshzsbbYwbw finds a node in the converted output by position, so
- * changing the order of these properties can affect it.
+ * of dfpjfrmxLb rows for the invested units, and numeric totals. Every value is stored as given.
+ * Only an explicit call of CalculateTax computes anything: it fills Ynse, Sjynse and Ybtse from
+ * the other amounts. Totals over the rows, and the tax amounts when CalculateTax is not called,
+ * must be kept consistent by the caller. ScjysdtzzgrsdshzsbbYwbw finds a node in the converted
+ * output by position, so changing the order of these properties can affect it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Grss.GrsdssbbCb
@@ -104,7 +106,8 @@
         }
 		
 		/// <summary>
-		/// Sl and Sskcs are only stored; this class never calculates Ynse from them.
+		/// Setting Sl or Sskcs does not change Ynse; CalculateTax derives Ynse from them and
+		/// expects Sl as a fraction, 0.35 for 35%.
 		/// </summary>
 		private double _sl;
 		/// <summary>
@@ -245,6 +248,10 @@
             }
         }
 		
+		/// <summary>
+		/// Sjynse holds whatever the caller sets until CalculateTax replaces it with Ynse less
+		/// Jmse, but not less than 0.
+		/// </summary>
 		private double _sjynse;
 		/// <summary>
         /// 实缴应纳税额
@@ -278,7 +285,8 @@
         }
 		
 		/// <summary>
-		/// Ybtse is not derived from Sjynse, Yjse or Jmse here; it holds whatever the caller sets.
+		/// Ybtse holds whatever the caller sets until CalculateTax replaces it with Sjynse less
+		/// Yjse; a negative value is an amount to refund.
 		/// </summary>
 		private double _ybtse;
 		/// <summary>
@@ -294,6 +302,40 @@
             {
                 this._ybtse = value;
             }
+        }
+
+        /// <summary>
+        /// Fills Ynse, Sjynse and Ybtse from the stored inputs, each rounded to two decimals:
+        /// Ynse = Tzhynssde * Sl - Sskcs, Sjynse = Ynse - Jmse, Ybtse = Sjynse - Yjse.
+        /// Ynse and Sjynse never go below 0. Inputs that were not set count as 0.
+        /// Bqyynse is not used, so a prepayment counts only if it is included in Yjse.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Sl is not a fraction from 0 to 1; no amount is changed.
+        /// </exception>
+        public void CalculateTax()
+        {
+            if (!(this._sl >= 0 && this._sl <= 1))
+            {
+                throw new InvalidOperationException("Sl must be a fraction from 0 to 1, for example 0.35 for 35%.");
+            }
+
+            // All results are computed before any is stored, so a failure leaves the body as it was.
+            decimal ynse = Math.Max(0m, RoundAmount((decimal)this._tzhynssde * (decimal)this._sl - (decimal)this._sskcs));
+            decimal sjynse = Math.Max(0m, RoundAmount(ynse - (decimal)this._jmse));
+            decimal ybtse = RoundAmount(sjynse - (decimal)this._yjse);
+
+            this._ynse = (double)ynse;
+            this._sjynse = (double)sjynse;
+            this._ybtse = (double)ybtse;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, midpoints away from zero: 5.025 becomes 5.03.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
 
